One-bit BMP images ignore their colour table. A set bit always becomes white and a clear bit always becomes black, whatever the file's two palette entries say. An image stored with an inverted palette therefore comes out as a negative, and a two-colour image in other colours comes out black and white. The 1-bit loader should colour pixels from the file's own two palette entries.

Parse1bpp starts by reading the 8 bytes that follow the 54 header bytes into `data`, then reads the pixel rows over them. That read only gets the stream past the two 4-byte palette entries. Their contents are thrown away. In the pixel loop each bit is turned into a fixed colour: `(mask & data[position]) > 0 ? 0xFFFFFF : 0x000000`. This matches the file only when entry 0 is black and entry 1 is white. A BMP is free to store any two colours, in either order. The 8-bit parser already reads its palette in blue, green, red, unused order, so the 1-bit path is the odd one out.

I'll read the two entries into their own 8-byte array and build a two-element `palette` of RGB ints. The unused fourth byte is ignored, as it is in Parse8bpp. The bit test then picks index 1 for a set bit and index 0 for a clear bit. The byte layout and the byte order stay the same as in the 8-bit parser, so the two paths decode palettes the same way. Unlike the other parsers, I leave out the -16777216 alpha bits. The old constants had no alpha either, and the BufferedImage built here with type 1 probably ignores alpha anyway. The alternative would be to pass colorsUsed in from Loadbitmap and read a variable-length table. A 1-bit image can only index two entries, though, and today's code already assumes exactly 8 palette bytes, so the stream position stays exactly where it is now.

Reading the palette into its own array also changes one edge case. Today the 8 bytes go into `data`, which is only `(width + padding) * height` long. For a 1×1 image with the usual 4-byte row, `data` is 5 bytes long. Asking for 8 bytes there probably throws, and Loadbitmap then logs the failure and returns null. With a separate 8-byte array, such small images should load. The doc comment says the palette is not used, so it has to be rewritten. The comment inside the loop about signed bytes and the positive mask stays true unchanged.

Here is an example. Take palette bytes FF FF FF 00 then 00 00 00 00, so entry 0 is white and entry 1 is black, and a row byte of 0x80 with width 8. Today pixel 0 is 0xFFFFFF and pixels 1 to 7 are 0. With the new lines pixel 0 is palette[1] = 0x000000 and pixels 1 to 7 are 0xFFFFFF, which is what the file means. With the common palette 00 00 00 00 then FF FF FF 00, both versions give the same pixels, so ordinary black-on-white files still render as before.

A test should load a 1-bit BMP with an inverted palette and check that the pixels are inverted. A second test should use a coloured palette, for example red and blue entries, and check that the exact RGB values come out. A third should load a 1×1 image to cover the short-buffer case.

@@ -274,9 +274,9 @@
     }
 
     /// <summary>
-    /// Skips 8 bytes, the two 4-byte palette entries of a 1-bit BMP, by reading them into data
-    /// before the real read overwrites them. The palette is not used: a set bit becomes 0xFFFFFF
-    /// and a clear bit becomes 0.
+    /// Reads the two 4-byte palette entries of a 1-bit BMP, each in blue, green, red, unused
+    /// order, into their own buffer. A clear bit takes the colour of the first entry and a set
+    /// bit the colour of the second, as RGB without alpha; the unused byte is ignored.
     /// </summary>
     private static Image Parse1bpp(ByteArrayInputStream fs, CachedImage item, int imageSize, int width, int height)
     {
@@ -284,7 +284,14 @@
 
         var dataLength = checked((width + padding) * height);
         var data = new sbyte[dataLength];
-        fs.Read(data, 0, 8);
+        var paletteData = new sbyte[8];
+        fs.Read(paletteData, 0, 8);
+        var palette = new int[2];
+        for (var i = 0; i < 2; i++)
+        {
+            var entry = i * 4;
+            palette[i] = ((paletteData[entry + 2] & 0xFF) << 16) | ((paletteData[entry + 1] & 0xFF) << 8) | (paletteData[entry] & 0xFF);
+        }
         fs.Read(data, 0, dataLength);
 
         var pixels = new int[checked(width * height)];
@@ -306,7 +313,7 @@
                         // data is signed, but ANDing it with a positive mask of at most 128 gives
                         // a non-negative result. The test therefore also works for bytes with the
                         // top bit set.
-                        pixels[width * (height - row - 1) + block * 8 + bit] = (mask & data[position]) > 0 ? 0xFFFFFF : 0x000000;
+                        pixels[width * (height - row - 1) + block * 8 + bit] = palette[(mask & data[position]) > 0 ? 1 : 0];
                         bit++;
                         if ((block * 8) + bit >= width)
                         {
